When signing in fails, the ApplicationException thrown by the token request keeps only a message. The underlying HTTP exception is thrown away, so nobody can see the real cause afterwards. The message should stay the same, but the original exception should travel with it.

The three-argument GetToken posts the credentials and turns every FlurlHttpException and HttpRequestException into an ApplicationException with a readable message. For a FlurlHttpException it picks one of three messages: Resources.ConnectionFailed when there is no response, UserNamePasswordInvalid for BadRequest, and EnrollmentLoginNotEnabled for Forbidden. Any other failure gets the exception's own Message. For an HttpRequestException it uses the inner exception's message if there is one, otherwise its own. In every branch the ApplicationException is built with the single-argument constructor, so the caught exception is dropped. That loses the status code, the call details, the stack trace and any socket or DNS error underneath. Anyone catching the ApplicationException further up, whether to report or to diagnose a sign-in problem, has only a sentence to go on.

The messages are what the user sees, so they must stay exactly as they are. I keep every branch and every message and switch each throw to the ApplicationException(string, Exception) constructor, passing the caught exception as the inner exception. I considered rethrowing the Flurl exception itself, or attaching only exp.InnerException in the HttpRequestException branch. Both would change what callers catch or throw away the outer layer. Wrapping the whole caught exception keeps the type and text callers rely on and keeps the full chain.

For example, if the server answers 400 today, callers get an ApplicationException with the UserNamePasswordInvalid text and a null InnerException. Afterwards they get the same text, and InnerException is the FlurlHttpException whose Call still reports 400. If the server is unreachable, the message stays ConnectionFailed, and InnerException now holds the FlurlHttpException, which probably wraps the original connection error. For an HttpRequestException with an inner cause, the message is still the inner cause's message, and InnerException is the HttpRequestException itself, so the cause can still be reached one level down.

Nothing else changes. The exception type, the messages and the null return for a null password stay as they are. A test should force a 400 and a 403 and check both the message and that InnerException is a FlurlHttpException with the matching status code.

@@ -87,27 +87,27 @@
             {
                 if ( exp.Call.HttpResponseMessage == null )
                 {
-                    throw new ApplicationException( Resources.ConnectionFailed );
+                    throw new ApplicationException( Resources.ConnectionFailed, exp );
                 }
 
                 switch ( exp.Call.HttpResponseMessage.StatusCode )
                 {
                     case HttpStatusCode.BadRequest:
-                        throw new ApplicationException( Resources.UserNamePasswordInvalid );
+                        throw new ApplicationException( Resources.UserNamePasswordInvalid, exp );
                     case HttpStatusCode.Forbidden:
-                        throw new ApplicationException( Resources.EnrollmentLoginNotEnabled );
+                        throw new ApplicationException( Resources.EnrollmentLoginNotEnabled, exp );
                 }
 
-                throw new ApplicationException( exp.Message );
+                throw new ApplicationException( exp.Message, exp );
             }
             catch ( HttpRequestException exp )
             {
                 if ( exp.InnerException != null )
                 {
-                    throw new ApplicationException( exp.InnerException.Message );
+                    throw new ApplicationException( exp.InnerException.Message, exp );
                 }
 
-                throw new ApplicationException( exp.Message );
+                throw new ApplicationException( exp.Message, exp );
             }
         }
     }
